When an attempt to add a tagged item to documentation is refused, the server leaves almost nothing to explain why. A missing permission and a refusal by the user document check both come back as a bare false, so support cannot tell them apart. The owner mismatch error names the two users but not the item, and its quoted method name is never closed. Each of these refusals should be diagnosable: which check said no, for which item, method and access type. Who gets access must not change; only the mismatch error text grows.

Two quite different refusals look identical from outside this check. When `ValidatePermission` fails, the method returns false without a word. When `CheckAccessToUserDoc` says no, its result is returned directly, again without a word. Whoever investigates a refused add sees only that it was refused, and has to reproduce the request under a debugger to learn which of the two answered.

The third outcome, the owner mismatch, does throw with a text, but the text is thin. With an owner of 12 and a provided user of 15, for an item with id 340 and a method called Add, the present message reads "UserId for LinkedItem: 12 does not match provided UserId: 15. Method 'Add" and stops there, with the quote left open. It never says which item has owner 12, and that is the first thing one needs to look up. I keep the wording up to the method name as it is, close the quote, and continue with the access type, the linked item type and the id 340. The exception type and the condition stay as they are, so an owner of 0 still does not throw.

For the two silent cases I write to `Trace` from `System.Diagnostics`. An `ILogger` would be the other candidate, but this method is handed no logger, and the check is attached by type through an attribute, so I would have to change how it is built or fetch services out of the request context. That is a lot of plumbing for two messages. The cost is that trace output only goes where a listener sends it, so whether the deployed server has a suitable listener still has to be checked.

The levels deserve some thought. The tagged items controller lists this same check for adding under both `DocTeamLibraryReading` and `DocSharedLibraryReading`. Probably the check runs once for each, and one of them fails to match in perfectly ordinary use. Reporting that as a warning would bury the useful entries, so a permission that does not match is written as information, with both the offered permission and the required one. A refusal by the user document check is different: by then the permission has passed and the owner comparison has not thrown. That one is a warning, and it carries the user id and the owner id.

All three texts need the same description of the request, so I put it in a small local function inside `HasAccess` rather than repeat the interpolation. A local function can read the item type, item id, method and access type directly, so I need not spell out their types in a parameter list. It is also called only when something is refused, so a successful add does not pay for building a string. I considered tracing the mismatch as well, but the exception already carries its full text and would probably be recorded twice.

The last statement changes shape but not meaning. The result of the user document check goes into a local, a false value is traced, and the same value is returned. For user 15 with an owner of 0 and a refusal from that check, the caller gets false today and still gets false, but the trace now shows UserId 15 and owner 0 next to the item. When the check returns true, nothing is written.

A test should attach a trace listener and pin down four things: an unmatched permission gives false and one information entry naming both permissions; a refused document check gives false and one warning with the item id; a mismatch throws `InvalidConstraintException` with the item id and a closed quote, and writes no entry; an allowed add writes none. I would assert on the ids and names rather than on whole sentences, so the wording can still be tuned. The comment at the top should also mention the reporting, since it describes what each step does.

@@ -2,10 +2,13 @@
  * Decides whether a peer-role caller may add a tagged item to documentation. It first checks the
  * peer permission required for the linked item's type, then confirms access to the target user. It
  * throws when the linked item has a different owner, and finally defers to the security context's
- * user-document check, passing it the inherited owner lookup.
+ * user-document check, passing it the inherited owner lookup. Refusals that only return false are
+ * written to the trace output, so that they can be told apart; the owner mismatch carries the same
+ * request details in its exception text.
  */
 #region
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc.Filters;
 using TalleRex.Base.Access;
@@ -38,6 +41,11 @@
             // checks below run only once the permission passes.
             if (!ValidatePermission(peerPerm, requiredPermType))
             {
+                // The same check can be listed for several permissions, so one that does not match
+                // is ordinary and is reported as information, not as a warning.
+                Trace.TraceInformation(
+                    $"Tagged item add refused, permission does not match. PeerPerm: {peerPerm}, required: {requiredPermType}. {DescribeRequest()}");
+
                 return false;
             }
 
@@ -53,11 +61,29 @@
             // 15 throws instead of returning false.
             if (ownerUserId != 0 && ownerUserId != userId)
             {
-                throw new InvalidConstraintException($"UserId for LinkedItem: {ownerUserId} does not match provided UserId: {userId}. Method '{methodInfo.Name}");
+                throw new InvalidConstraintException(
+                    $"UserId for LinkedItem: {ownerUserId} does not match provided UserId: {userId}. {DescribeRequest()}");
             }
 
 
-            return securityContext.CheckAccessToUserDoc(linkedItemType, linkedItemId, FetchUserIdAndIsPrivate);
+            var hasAccess = securityContext.CheckAccessToUserDoc(linkedItemType, linkedItemId, FetchUserIdAndIsPrivate);
+
+            if (!hasAccess)
+            {
+                // The permission has passed and the owner check did not throw, so this refusal
+                // is less expected than a permission that does not match.
+                Trace.TraceWarning(
+                    $"Tagged item add refused by the user document check. UserId: {userId}, owner: {ownerUserId}. {DescribeRequest()}");
+            }
+
+            return hasAccess;
+
+            // Shared by all refusal texts; called only when there is a refusal to report.
+            string DescribeRequest()
+            {
+                return $"Method '{methodInfo.Name}', AccessType: {accessType}, " +
+                       $"LinkedItem type: {linkedItemType}, id: {linkedItemId}";
+            }
         }
     }
 }
